When an equipment maintenance record is loaded, callers get its detail rows, each with a quantity and a required quantity, but nothing says what is still missing. Anyone who needs that has to compare the rows themselves and decide alone how to treat closed rows, surpluses and repeated materials.

Loading a record should also make available, for each material and unit, the total quantity its open rows still lack. Closed rows do not count, and a surplus on one row must not hide a shortage on another. The existing header and detail results, messages and return values stay as they are.

ShowBill today leaves its result in public fields, and for the detail part that means DetailColl: the list is emptied, each row is turned into a ClsSb_EquipMaintainBillSub, and the object is added. Nothing is derived from the rows. Each row object has HQty and HQtyMust, and the difference between them is what a person looking at a maintenance record probably wants first: which material is still needed, and how much of it.

Leaving that to callers is awkward because the sum has three decisions hidden in it. A closed row should probably not ask for material any more. A row with more than it needs should not pay for another row. The same material can occur on several rows, possibly in different units. If two callers settle these differently, they show different figures for the same bill, so the class that loads the rows is the right place to settle them once.

The result I want is one entry per material and unit, with the IDs, the text numbers and the missing quantity. A single grand total would be simpler, but it would add pieces to litres whenever a bill mixes units, and that figure means nothing. Keying on HMaterID together with HUnitID avoids it without needing any conversion factor, which this class does not obviously have.

I considered exposing just a second list of the short row objects. That would share objects with DetailColl, and since those are mutable, a caller changing HQty after loading would leave a row in the short list that is no longer short. A small separate type, ClsSb_EquipMaintainBillShort, holds its own numbers, so ShortColl is plainly a statement about the bill as it was read. The cost is that it does not follow later changes to the rows, and the comment on the field says so.

Working it out in SQL with a grouped query is another route. It would mean a further round trip, and the rows could change between the two reads, so the list and the totals might disagree. It would also have to repeat in SQL whatever the ClsPub conversions do with NULL. Using the row object that has just been filled keeps both results on exactly the same values.

So the loop calls AddShort directly after DetailColl.Add. The method takes HQtyMust minus HQty, returns at once if the row has HCloseType set or the difference is zero or less, and otherwise adds the difference to the matching entry or creates one. A linear search through ShortColl is enough, because a maintenance record probably has few distinct materials, and it keeps the entries in the order in which the materials first turn up short.

Take a bill whose rows all have material 7 and unit 1. The first needs 10 and has 6, the second needs 5 and has 8, the third needs 4 and has 1, and the fourth is closed, needs 2 and has 0. With the present lines the caller gets four objects in DetailColl and no figure. Subtracting the sums over all rows gives 21 minus 15, so 6, and over the open rows 19 minus 15, so 4. Both are wrong for someone fetching parts. With the new lines ShortColl has one entry for material 7 and unit 1 with HShortQty 7, from 4 on the first row and 3 on the third.

The other example is a key without a header row. The present code sets sReturn to 单据未找到！ and returns false, and the comment there says omodel and DetailColl keep the previous bill's data. ShortColl should behave the same way, since clearing it alone would leave old rows beside an empty shortage list. I therefore clear it next to DetailColl.Clear() and not at the top of the method, and extend the comment to name it. If reading a row throws halfway, both lists stop at the same row, so they still match each other.

There are smaller edges. A bill without detail rows, or with every row covered, gives an empty ShortColl and not null, so callers can loop over it safely. A row where HQty equals HQtyMust gives a difference of zero and adds nothing. HShortQty is a double, so adding fractions can leave the usual tiny remainder, such as 0.1 and 0.2 not making exactly 0.3; I leave rounding to whoever displays the value, because the right number of decimals depends on the unit.

Two assumptions deserve a check. I read HCloseType as meaning that the row is closed, which fits its name and the boolean test, but it should be confirmed against how rows get closed elsewhere. Rows without a material ID would probably all convert to the same ID and so share an entry if their unit matches too; that only matters if such rows are really saved with a required quantity.

Existing use is not disturbed. The class is handed to a test by type, among what look like bill classes, and it still has its parameterless constructor and the same ShowBill signature. Rows are added to DetailColl before AddShort looks at them, and AddShort only reads them. The opening comment speaks of two public fields, which stops being true, so it has to be reworded, and the finalizer that drops DetailColl should drop the new list as well to stay consistent.

A test should pin the four-row bill to one entry of 7, and a second bill with the same material in two units to two entries. It should load a short bill and then a fully covered one on the same object and find ShortColl empty, which guards the clearing. It should also ask for a missing key after a successful load and find both lists unchanged. These need a connection that returns prepared tables; whether oCn can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * Sb_EquipMaintainBillMain into omodel and the matching rows from Sb_EquipMaintainBillSub into
  * DetailColl, both selected by HInterID. The connection oCn and the bill settings come from the
  * ClsXt_BaseBill base. The constructor sets the main and detail table names and the bill type
- * codes. Callers read the result from the two public fields after ShowBill returns true.
+ * codes. Callers read the result from the public fields after ShowBill returns true: omodel,
+ * DetailColl, and ShortColl, which sums up per material and unit what the open detail rows
+ * still lack against their required quantity.
  */
 using System;
 using System.Data ;
@@ -18,6 +20,22 @@
 namespace DAL
 {
     /// <summary>
+    /// Holds the quantity of one material, in one unit, that the open detail rows of an
+    /// equipment maintenance record still lack.
+    /// </summary>
+    public class ClsSb_EquipMaintainBillShort
+    {
+        public long HMaterID;
+        public string HMaterNumber;
+        public long HUnitID;
+        public string HUnitNumber;
+        /// <summary>
+        /// Sum of HQtyMust minus HQty over the rows that are short. Always above zero.
+        /// </summary>
+        public double HShortQty;
+    }
+
+    /// <summary>
     /// 设备保养记录单数据层
     /// </summary>
     public class ClsSb_EquipMaintainBill : ClsXt_BaseBill
@@ -32,6 +50,13 @@
         /// returned them.
         /// </summary>
         public List <ClsSb_EquipMaintainBillSub> DetailColl=new List <ClsSb_EquipMaintainBillSub>();
+        /// <summary>
+        /// Holds one object per material and unit that the most recent ShowBill call found short,
+        /// in the order the materials first turned up short. It is empty when nothing is missing.
+        /// The quantities are those read by ShowBill; later changes to DetailColl do not alter
+        /// them.
+        /// </summary>
+        public List <ClsSb_EquipMaintainBillShort> ShortColl=new List <ClsSb_EquipMaintainBillShort>();
         public ClsSb_EquipMaintainBill()
         {
             MvarItemKeySub = "Sb_EquipMaintainBillSub";
@@ -46,6 +71,7 @@
         ~ClsSb_EquipMaintainBill()
         {
             DetailColl = null;
+            ShortColl = null;
         }
         public override bool  ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -54,7 +80,7 @@
                 DataSet Ds =new DataSet ();				
                 Ds = oCn.RunProcReturn("Select * from Sb_EquipMaintainBillMain Where HInterID=" + lngBillKey.ToString(), "Sb_EquipMaintainBillMain");
                 // With no header row the method returns false with a message and skips the detail
-                // query, so omodel and DetailColl keep the previous bill's data.
+                // query, so omodel, DetailColl and ShortColl keep the previous bill's data.
                 if (Ds.Tables[0].Rows.Count == 0) {
                     sReturn = "单据未找到！";
                     return  false;
@@ -99,8 +125,9 @@
                 // Ds is reused for the detail query, which uses the same key. A bill without
                 // detail rows still returns true with an empty DetailColl.
                 Ds = oCn.RunProcReturn("Select * from Sb_EquipMaintainBillSub Where HInterID=" + lngBillKey.ToString(), "Sb_EquipMaintainBillSub");
-                // The list is emptied first so rows of the bill shown before do not remain.
+                // Both lists are emptied first so data of the bill shown before does not remain.
                 DetailColl.Clear();
+                ShortColl.Clear();
 		        for (int i=0;i<Ds.Tables[0].Rows.Count;i++)
 		        {
                     ClsSb_EquipMaintainBillSub oModel = new ClsSb_EquipMaintainBillSub();
@@ -128,6 +155,9 @@
                     oModel.HManagerID = ClsPub.isLong(Ds.Tables[0].Rows[i]["HManagerID"]);
                     oModel.HManagerNumber = Ds.Tables[0].Rows[i]["HManagerNumber"].ToString().Trim();
                     DetailColl.Add(oModel);
+                    // The shortage is taken from the row just filled, so ShortColl always matches
+                    // the rows in DetailColl.
+                    AddShort(oModel);
 			    }
 		        sReturn = "显示单据成功！";
 		        return   true;
@@ -141,5 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds what one detail row lacks to ShortColl. Rows of the same material and unit share
+        /// one entry. A closed row and a row with enough quantity add nothing, so a surplus on one
+        /// row never reduces what another row lacks.
+        /// </summary>
+        private void AddShort(ClsSb_EquipMaintainBillSub oSub)
+        {
+            double dShort = oSub.HQtyMust - oSub.HQty;
+            if (oSub.HCloseType || dShort <= 0)
+            {
+                return;
+            }
+            foreach (ClsSb_EquipMaintainBillShort oShort in ShortColl)
+            {
+                if (oShort.HMaterID == oSub.HMaterID && oShort.HUnitID == oSub.HUnitID)
+                {
+                    oShort.HShortQty += dShort;
+                    return;
+                }
+            }
+            ClsSb_EquipMaintainBillShort oNew = new ClsSb_EquipMaintainBillShort();
+            oNew.HMaterID = oSub.HMaterID;
+            oNew.HMaterNumber = oSub.HMaterNumber;
+            oNew.HUnitID = oSub.HUnitID;
+            oNew.HUnitNumber = oSub.HUnitNumber;
+            oNew.HShortQty = dShort;
+            ShortColl.Add(oNew);
+        }
+
     }
 }
